The columns of PE_Finance_Business are spelled out separately in the insert and in three selects. The parameters for Add and Update are declared twice, with values assigned by array index. If a declaration moves and its assignment does not, a value can silently land in the wrong column, and a finance table is a bad place for that. We want the data columns listed once for the insert and the selects, and each parameter's name, type, size and value stated together once for both writes. Nothing should change for callers: same signatures, SQL text, parameters and results.

Add and Update each declare their own array of SqlParameter objects and then fill it in a second run of statements, parameters[0] through parameters[8] in Add and through parameters[9] in Update. The name and type of a parameter sit in one block and its value in another, and only the index connects them. The compiler cannot check that connection, because Value is an object and accepts anything.

The nine data columns are the same in both methods, with the same types and sizes: BusinessContribute is NVarChar 200, BusinessReturnContent is NVarChar 400, BusinessUser is NVarChar 20. So the same knowledge exists twice, and a change of size in one method can easily miss the other. The column names themselves are also written out in the insert, in GetModel and in both GetList overloads, always in the same order.

The worst case is a silent one. ChargeItemID and BusinessNum are both Int with size 4. Suppose someone swaps their two declarations in Update and leaves the assignments alone. A model with ChargeItemID 7 and BusinessNum 3 then puts 7 into the parameter called @BusinessNum and 3 into @ChargeItemID. Both values fit, so nothing in these lines objects, and the row is saved with the two numbers exchanged. The present order is correct, so this is a weakness in the construction and not a wrong result today.

I want the value to travel with its parameter. A private helper, DataParameters, takes the model and returns the nine parameters, each created with an object initializer that sets Value right where the name and type are given. With the same model, @ChargeItemID gets 7 and @BusinessNum gets 3 whatever order the entries are in, because no index is left to get out of step.

The two writes differ in one respect: Update also needs @ID for its where clause, and Add must not send it. I considered letting the helper always include @ID, but that would hand the insert a parameter its text never mentions, which is a needless difference from today. Returning a List<SqlParameter> solves it more cleanly. Add turns the nine entries into an array directly, and Update appends @ID first and then does the same. The ID stays last, as it is now at index 9.

That needs System.Collections.Generic, so the using directives gain one line. I prefer this to sizing an array by hand and copying into it, which would bring back the kind of position arithmetic I am trying to remove. Both methods still end up with a local SqlParameter[] called parameters, so the calls into Helper_SQL can stay exactly as they are.

The parameters must be built afresh on every call. A SqlParameter can belong to only one command's collection at a time and it carries the value of one model, so a static array shared between calls would be wrong. The helper creates new objects each time, just as the inline arrays do, and keeps no state between one write and the next.

For the column names I use a private constant, DataColumns, holding the nine names without ID. ID has to stay out because the insert must not name the identity column, while the selects want it in front. Each select therefore writes ID and a comma itself and appends the constant. The GetList overload that takes Top, called with 5, produces " top 5" followed by " ID,ChargeItemID,BusinessNum" and the other seven names, and that is the same text it produces now.

The insert has one more positional pairing: SQL Server matches the values list to the column list by order. Keeping the values list as a second literal would leave that trap in place right beside the new constant. Since every parameter is called after its column with an at sign in front, I derive the list by prefixing the constant with "@" and replacing each comma with a comma and "@". That gives "@ChargeItemID,@BusinessNum,@BusinessMoney" and so on, ending in "@BusinessTime", the same characters as the present literal. It depends on the constant having no spaces after its commas, so a comment should say so.

I leave the set clause of Update alone. It pairs each column with its parameter by name on the same line, so order has no influence there. Generating it from the constant as well would take a loop and make the statement harder to read, for little gain. A misspelled or forgotten name is still possible, but it cannot exchange two values the way an index can. The comment on the constant should nevertheless remind the next person that a new column needs a line there too.

Null handling should not shift as a side effect. Today a null BusinessContribute is assigned to Value as null and passed on to Helper_SQL, and whatever that helper does with nulls has to keep working. The initializer assigns the same null to the same property, so I add no DBNull conversion. A null model still fails with a NullReferenceException on the first property read, before any call to the database.

The callers I know of are in the business layer, which holds a DAL_PE_Finance_Business and forwards Add, Update, GetModel, the GetList overloads and the paging and count calls. All of those signatures stay as they are, and the helper and the constant are private, so nothing there needs touching. Code that reads the returned rows back into a model probably goes by column name, and in any case the selects return the same columns in the same order.

Three comments become false and need care. The header says Add and Update fill their arrays by index and that positions must match, and the notes beside the two arrays repeat this. The header should instead say where the columns and parameters are defined, and the notes should explain why the values list is derived and why @ID is added only for Update.

A test should pin the behaviour that must not move. Adding a model with distinct values in every field, say ChargeItemID 7, BusinessNum 3, BusinessSection 2 and BusinessReturn 1, and reading the row back shows each value in its own column; distinct integers matter because equal ones would hide an exchange. The same check after an Update with other distinct values covers the second path, and a neighbouring row that stays unchanged confirms that @ID still reaches the where clause. For the selects, comparing the column names and their order from GetModel's query and both GetList overloads is enough.

@@ -2,12 +2,13 @@
  * Gives read and write access to the PE_Finance_Business table. Add inserts a row and returns its
  * new identity. Update rewrites every column of the row whose ID matches the model. GetModel with
  * DataRowToModel loads one row into a Model_PE_Finance_Business. The list, count and paging
- * methods return filtered rows or their number. Add and Update fill their parameter arrays by
- * index, so each value's position must match the order in which the parameters are declared. All
- * SQL goes through Helper_SQL, and the list, count and paging methods build it by appending the
- * caller's filter, sort and column strings.
+ * methods return filtered rows or their number. The data columns are listed once in DataColumns,
+ * and Add and Update both take their parameters from DataParameters, where each parameter is
+ * declared together with its value. All SQL goes through Helper_SQL, and the list, count and
+ * paging methods build it by appending the caller's filter, sort and column strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -24,39 +25,48 @@
 		{}
 		#region  BasicMethod
 		/// <summary>
+		/// 除ID外的所有列
+		/// </summary>
+		// Add derives its values list from this text, so keep it free of spaces. A new column also
+		// needs an entry in DataParameters and a line in the set clause of Update.
+		private const string DataColumns = "ChargeItemID,BusinessNum,BusinessMoney,BusinessSection,BusinessContribute,BusinessReturn,BusinessReturnContent,BusinessUser,BusinessTime";
+
+		/// <summary>
+		/// 生成除ID外所有列的参数
+		/// </summary>
+		private static List<SqlParameter> DataParameters(miraTor.Model.Model_PE_Finance_Business model)
+		{
+			// Each parameter gets its value where it is declared, so the order of the entries does
+			// not matter. New objects are created on every call, because a SqlParameter can belong
+			// to only one command at a time.
+			return new List<SqlParameter> {
+					new SqlParameter("@ChargeItemID", SqlDbType.Int,4) { Value = model.ChargeItemID },
+					new SqlParameter("@BusinessNum", SqlDbType.Int,4) { Value = model.BusinessNum },
+					new SqlParameter("@BusinessMoney", SqlDbType.Decimal,9) { Value = model.BusinessMoney },
+					new SqlParameter("@BusinessSection", SqlDbType.Int,4) { Value = model.BusinessSection },
+					new SqlParameter("@BusinessContribute", SqlDbType.NVarChar,200) { Value = model.BusinessContribute },
+					new SqlParameter("@BusinessReturn", SqlDbType.Int,4) { Value = model.BusinessReturn },
+					new SqlParameter("@BusinessReturnContent", SqlDbType.NVarChar,400) { Value = model.BusinessReturnContent },
+					new SqlParameter("@BusinessUser", SqlDbType.NVarChar,20) { Value = model.BusinessUser },
+					new SqlParameter("@BusinessTime", SqlDbType.DateTime) { Value = model.BusinessTime }};
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(miraTor.Model.Model_PE_Finance_Business model)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into PE_Finance_Business(");
-			strSql.Append("ChargeItemID,BusinessNum,BusinessMoney,BusinessSection,BusinessContribute,BusinessReturn,BusinessReturnContent,BusinessUser,BusinessTime)");
+			strSql.Append(DataColumns+")");
 			strSql.Append(" values (");
-			strSql.Append("@ChargeItemID,@BusinessNum,@BusinessMoney,@BusinessSection,@BusinessContribute,@BusinessReturn,@BusinessReturnContent,@BusinessUser,@BusinessTime)");
+			// Every parameter is named after its column, so the values list is the column list
+			// with "@" before each name. The two lists therefore always have the same order.
+			strSql.Append("@"+DataColumns.Replace(",",",@")+")");
 			// "select @@IDENTITY" runs in the same batch straight after the insert, so GetSingle
 			// returns the identity value created for the new row.
 			strSql.Append(";select @@IDENTITY");
-			// Values are assigned below by index, so adding a column means adding its parameter
-			// here and its assignment at the same position.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ChargeItemID", SqlDbType.Int,4),
-					new SqlParameter("@BusinessNum", SqlDbType.Int,4),
-					new SqlParameter("@BusinessMoney", SqlDbType.Decimal,9),
-					new SqlParameter("@BusinessSection", SqlDbType.Int,4),
-					new SqlParameter("@BusinessContribute", SqlDbType.NVarChar,200),
-					new SqlParameter("@BusinessReturn", SqlDbType.Int,4),
-					new SqlParameter("@BusinessReturnContent", SqlDbType.NVarChar,400),
-					new SqlParameter("@BusinessUser", SqlDbType.NVarChar,20),
-					new SqlParameter("@BusinessTime", SqlDbType.DateTime)};
-			parameters[0].Value = model.ChargeItemID;
-			parameters[1].Value = model.BusinessNum;
-			parameters[2].Value = model.BusinessMoney;
-			parameters[3].Value = model.BusinessSection;
-			parameters[4].Value = model.BusinessContribute;
-			parameters[5].Value = model.BusinessReturn;
-			parameters[6].Value = model.BusinessReturnContent;
-			parameters[7].Value = model.BusinessUser;
-			parameters[8].Value = model.BusinessTime;
+			SqlParameter[] parameters = DataParameters(model).ToArray();
 
 			// A null from GetSingle makes Add return 0, so callers can treat 0 as "no new ID".
 			// Otherwise @@IDENTITY arrives as a numeric value and Convert.ToInt32 narrows it to
@@ -91,29 +101,10 @@
 			// ID only selects the row and is not changed. Every other column is overwritten with
 			// the model's values, including any the caller left at their defaults.
 			strSql.Append(" where ID=@ID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ChargeItemID", SqlDbType.Int,4),
-					new SqlParameter("@BusinessNum", SqlDbType.Int,4),
-					new SqlParameter("@BusinessMoney", SqlDbType.Decimal,9),
-					new SqlParameter("@BusinessSection", SqlDbType.Int,4),
-					new SqlParameter("@BusinessContribute", SqlDbType.NVarChar,200),
-					new SqlParameter("@BusinessReturn", SqlDbType.Int,4),
-					new SqlParameter("@BusinessReturnContent", SqlDbType.NVarChar,400),
-					new SqlParameter("@BusinessUser", SqlDbType.NVarChar,20),
-					new SqlParameter("@BusinessTime", SqlDbType.DateTime),
-					new SqlParameter("@ID", SqlDbType.Int,4)};
-			parameters[0].Value = model.ChargeItemID;
-			parameters[1].Value = model.BusinessNum;
-			parameters[2].Value = model.BusinessMoney;
-			parameters[3].Value = model.BusinessSection;
-			parameters[4].Value = model.BusinessContribute;
-			parameters[5].Value = model.BusinessReturn;
-			parameters[6].Value = model.BusinessReturnContent;
-			parameters[7].Value = model.BusinessUser;
-			parameters[8].Value = model.BusinessTime;
-			// ID comes last, at index 9, because it was declared at the end of the array after the
-			// nine data columns.
-			parameters[9].Value = model.ID;
+			// @ID is added only here, because the insert in Add has no use for it.
+			List<SqlParameter> updateParameters = DataParameters(model);
+			updateParameters.Add(new SqlParameter("@ID", SqlDbType.Int,4) { Value = model.ID });
+			SqlParameter[] parameters = updateParameters.ToArray();
 
 			int rows=Helper_SQL.ExecuteSql(strSql.ToString(),parameters);
 			// Update returns true when at least one row was affected. It returns false when no row
@@ -135,7 +126,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 ID,ChargeItemID,BusinessNum,BusinessMoney,BusinessSection,BusinessContribute,BusinessReturn,BusinessReturnContent,BusinessUser,BusinessTime from PE_Finance_Business ");
+			strSql.Append("select  top 1 ID,"+DataColumns+" from PE_Finance_Business ");
 			strSql.Append(" where ID=@ID");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
@@ -217,7 +208,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ChargeItemID,BusinessNum,BusinessMoney,BusinessSection,BusinessContribute,BusinessReturn,BusinessReturnContent,BusinessUser,BusinessTime ");
+			strSql.Append("select ID,"+DataColumns+" ");
 			strSql.Append(" FROM PE_Finance_Business ");
 			// This overload has no order by, so row order is left to the server.
 			if(strWhere.Trim()!="")
@@ -238,7 +229,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" ID,ChargeItemID,BusinessNum,BusinessMoney,BusinessSection,BusinessContribute,BusinessReturn,BusinessReturnContent,BusinessUser,BusinessTime ");
+			strSql.Append(" ID,"+DataColumns+" ");
 			strSql.Append(" FROM PE_Finance_Business ");
 			if(strWhere.Trim()!="")
 			{
